The console driver splits every input line at spaces, so an object whose name contains a space can never be reached: `click`, `set`, `enter`, `call` and `show` always get only the first word of such a name. A string argument to `call` cannot contain a space either. Words written in double quotes should be treated as a single word, with the quotes dropped, so that `click "Play Button"` or `call Player Say "hello there"` work. Lines without quotes must be read exactly as today. A quote left open should be reported as an error rather than guessed at.

Run turns a line into words with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`, and every command then picks its arguments by position. The name passed to Active, and from there to GameObject.Find, is a single element of that array in every case except `wheel`, which passes the literal "GameManager". Because the split is at every space, that element can never contain a space. Unity scenes often use names like "Play Button", and such an object is simply unreachable from the console. The same limit hits `show` with a name, which compares `o.name == w[1]`, and the optional string argument of `call`, which is `w[3]`.

The failure is not even clear when it happens. `click Play Button` gives w = [click, Play, Button], so Active("Play") is looked up. Unless something happens to be called "Play", the result is "ArgumentException: no active object Play", and the trailing "Button" is silently ignored. In the worse case an object named "Play" does exist, and the wrong button gets clicked.

One alternative the code suggests is to treat everything after the command word as the name. That works for `click` and `enter`, but not for `set` and `call`, which put more arguments after the name. Another is to change the separator, for example to tabs. That would break every existing line and every test that feeds commands through Program.Run. Double quotes are the least surprising convention. Lines without quotes keep their exact meaning, and the few cases that need a space are marked explicitly.

So I give the file a small tokenizer and use it instead of the Split call. It walks the line one character at a time. A double quote flips a quoted flag and is not copied into the word. An unquoted space ends the current word if one has been started. Any other character is appended. A `started` flag, kept apart from the builder's length, lets `""` produce an empty word. That matters for `call`, where someone may want to send an empty string. Runs of spaces still produce no empty entries, just as RemoveEmptyEntries does today. Only the space character separates words, as in the current Split, so tabs stay inside words exactly as now. An empty line still yields an empty array, FirstOrDefault still returns null, and the `case null` branch still does nothing.

An unterminated quote, such as `click "Play Button`, could be closed silently at the end of the line. That would hide typos, though. I throw a FormatException that names the line instead. Main already catches every exception and prints its type and message, so the user sees "FormatException: unterminated quote in click "Play Button" and the loop goes on to the next line. That matches the existing style, where a missing argument surfaces as an IndexOutOfRangeException printed by Main.

Quotes in the middle of a word join the pieces, shell-style. For example, `a"b c"d` becomes the single word `ab cd`. I mention this behaviour but do not lean on it. The only change for an existing unquoted line is that a literal double quote character is no longer part of a word. I doubt any current command depends on that, since object names with quotes are unusual. Still, it is the one observable difference, and the tests that run commands through Program.Run should probably be checked to make sure none of them contain quote characters.

The tokenizer needs a List<string> and a StringBuilder, so System.Collections.Generic and System.Text join the usings. Four comments become incomplete or misleading and need updating. The header describes the input format, so it should mention quoting. The comment above the split in Run describes where words come from. The comment in `call` speaks of "an optional fourth word", which can now hold spaces when quoted, and I also note that any words after it are still ignored. The comment in `show` explains the name filter, which now accepts a quoted name.

The switch itself does not change. Every case still indexes w the same way. The only difference is that one element may now carry a multi-word name. `default` still prints "unknown command " followed by w[0]. If the line is just `""`, w[0] is the empty string and the output is "unknown command ". That is an odd but honest answer.

Some examples under the new lines. `click "Play Button"` gives w = [click, Play Button], and Active("Play Button") finds the object. `call Player Say "hello there"` gives w = [call, Player, Say, hello there]. SendMessage receives "hello there", where today it would receive only "\"hello", with the quote kept as part of the word. `wait 1` still gives [wait, 1] and runs 50 frames, as the comment in that case says. `set  Volume   0.5`, with extra spaces, still gives [set, Volume, 0.5].

A test should pin down four things. First, a plain command behaves exactly as before, for example `wait 1` followed by `show`. Second, a quoted name reaches an object with a space in its name. Third, `""` passed to `call` arrives as an empty string rather than as no argument. Fourth, an unterminated quote prints a FormatException line and does not stop the loop from processing the next command.

@@ -1,8 +1,11 @@
 // The start: a console program that plays the engine's part. It loads scene 0 of the build list,
-// then reads one command a line from standard input until the input ends (see README.md).
+// then reads one command a line from standard input until the input ends (see README.md). Words
+// are separated by spaces; a part in double quotes is one word, so names with spaces can be given.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -50,13 +53,14 @@
     public static void Run(string line)
     {
         // An empty line gives no words, so FirstOrDefault is null and nothing happens. A missing
-        // argument throws IndexOutOfRangeException, which Main prints.
-        string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // argument throws IndexOutOfRangeException and an unterminated quote throws
+        // FormatException, both of which Main prints.
+        string[] w = Words(line);
         switch (w.FirstOrDefault())
         {
             case "call":
-                // An optional fourth word is passed as a string and is converted to the receiver's
-                // parameter type.
+                // An optional fourth word, which may be quoted to hold spaces, is passed as a string
+                // and is converted to the receiver's parameter type. Further words are ignored.
                 Active(w[1]).SendMessage(w[2], w.Length > 3 ? w[3] : null);
                 break;
             case "click":
@@ -104,8 +108,8 @@
                 break;
             case "show":
                 Console.WriteLine("scene " + Engine.loaded + " " + Engine.scenes[Engine.loaded].name + ", " + ConsoliAds.Instance + ", time scale " + Time.timeScale);
-                // With a name, every object of that name, active or not, is printed with its
-                // children; without one, every root object is printed.
+                // With a name, quoted if it holds spaces, every object of that name, active or not,
+                // is printed with its children; without one, every root object is printed.
                 foreach (GameObject o in Engine.objects.Where(o => w.Length > 1 ? o.name == w[1] : o.transform.parent == null))
                 {
                     Show(o, "");
@@ -127,6 +131,48 @@
 
     static GameObject Active(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
 
+    // Splits a line at spaces, dropping empty entries as string.Split would, except that a part in
+    // double quotes stays one word with the quotes taken off. A pair of quotes with nothing between
+    // them gives an empty word, and a quote left open is an error.
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        bool quoted = false;
+        bool started = false;
+        foreach (char ch in line)
+        {
+            if (ch == '"')
+            {
+                quoted = !quoted;
+                started = true;
+            }
+            else if (ch == ' ' && !quoted)
+            {
+                if (started)
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                    started = false;
+                }
+            }
+            else
+            {
+                word.Append(ch);
+                started = true;
+            }
+        }
+        if (quoted)
+        {
+            throw new FormatException("unterminated quote in " + line);
+        }
+        if (started)
+        {
+            words.Add(word.ToString());
+        }
+        return words.ToArray();
+    }
+
     static void Show(GameObject o, string indent)
     {
         // Components whose ToString is empty are left out, such as a Transform at the origin with
